Building the coloured rich text for a player name or a piece of content regenerates the team's hex colour string from scratch every time, although the palette has only sixteen entries and practically never changes. Kill announcements do this for each name they mention, so busy fights create a stream of short-lived strings for the garbage collector. Repeated requests for the same team should stop redoing the colour formatting. The returned text must stay exactly as it is now, including team number wrap-around, and a palette colour that is altered at runtime must still show up in the text.

GetColorStr looks up the palette entry for the team, starts from "#" and appends the result of GetColorNum for red, green and blue one after the other. That means three formatted channel strings and three concatenations, of which only the last result is kept. GetNameRichText and GetRichText each call it and then join five pieces: the start of the colour tag, the hex string, the closing bracket, the text and the end tag. All the colour work is thrown away as soon as the final string exists.

The waste comes from treating a nearly constant value as if it were fresh input. The hex string depends only on the palette slot, and there are sixteen slots. The only part that really varies per call is the player name or the content. A kill hint in AbsRole calls GetNameRichText for both the killer and the victim, so one such message pays the formatting cost twice. These calls probably cluster in heavy fights, which is when a garbage collection pause is least welcome.

I want to keep the derived texts per slot: the hex string, and the complete opening tag with that hex string already inside it. GetColorStr can then hand back the stored hex string, and the two rich-text helpers only need to join opening tag, text and end tag. Once a slot is filled, GetColorStr allocates nothing, and each rich-text call makes one three-part concatenation. Keeping the opening tag as well as the hex string is worthwhile because both helpers want exactly that prefix.

The obvious simpler route is to compute sixteen strings once at class initialisation and never look back. I decide against it because TeamColors is a public, writable array. Today a write to one of its elements is reflected in the very next call, and a frozen table would silently keep the old hex value while GetColor returned the new colour. So each stored entry also remembers the colour it was built from, and the lookup compares red, green and blue before trusting it. Three float comparisons are far cheaper than three number formats. I compare the channels directly rather than with the Color equality operator, since that one is approximate in Unity and I want an exact match. Alpha is left out because the hex string never contains it.

Take team 17. The present lines compute 17 % 16 = 1, read slot 1, format its three channels and join them, and they do all of it again on the next call for team 17 or team 1. With the stored entries, the first call for team 17 also lands on slot 1, finds nothing there, builds the entry and keeps it. A later call for team 1 finds the same entry, sees the same colour and returns the same text without formatting anything.

Now suppose some code sets slot 1 to pure white between two calls. The present lines give "#FFFFFF" on the next request. With the new lookup the stored colour differs from the palette, the entry is replaced, and the result is again "#FFFFFF". GetRichText with the content "abc" gives "<color=#FFFFFF>abc</color>" both ways.

Unusual inputs keep their outcome. A negative team number such as -1 gives a negative remainder, and reading the palette with it throws an index error; I read the palette before touching the stored entries, so the same failure comes from the same kind of access. A null name or content still joins as empty text. If the whole palette array is swapped for a longer one, an index could run past the stored entries, so in that case I start a new table of the palette's length. A shorter palette needs nothing, because the colour comparison catches any stale slot.

Initialisation order needs some care. Static fields are initialised in the order they are written, so the table, whose size comes from TeamColors.Length, has to stand below TeamColors. I note that in a comment, because moving it above would fail with a null reference at type initialisation. Entries are filled on first use rather than up front, so teams that never appear cost nothing. The entries themselves are read-only after construction, which means a replaced colour always produces a whole new entry and never a half-updated one. The comment at the top of the file should also mention the reuse.

A test should pin the text for every slot against a string assembled directly from GetColorNum, check that teams 1 and 17 agree, and call twice to cover both the filling and the reuse. It should also overwrite one palette element after a first call and expect the new hex value in GetColorStr and in the rich-text helpers. That last case matters most, since it is the one a careless simplification would break.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed palette of sixteen team colours and turns a team number into a Color or into a
  * "#RRGGBB" hex string for rich-text colour tags. Team numbers wrap around the palette by modulo.
+ * The hex string and opening tag of a palette slot are reused for as long as its colour is the same.
  * The name helper shows the local player as the text "你" (you) in place of their own name, then
  * wraps it in that team's colour tag.
  */
@@ -42,6 +43,45 @@
             Team12,Team13,Team14,Team15,
         };
         
+        /// <summary>
+        /// The texts derived from one palette colour, kept with the colour they were built from.
+        /// </summary>
+        private class TeamTag
+        {
+            public readonly Color color;
+            public readonly string hex;
+            public readonly string open;
+
+            public TeamTag(Color _color)
+            {
+                color = _color;
+                hex = "#" + GetColorNum(_color.r) + GetColorNum(_color.g) + GetColorNum(_color.b);
+                open = "<color=" + hex + ">";
+            }
+        }
+
+        // One entry per palette slot, filled on first use. This must stay below TeamColors,
+        // because static fields are initialised in the order they are written.
+        private static TeamTag[] mTeamTags = new TeamTag[TeamColors.Length];
+
+        private static TeamTag GetTeamTag(int _team)
+        {
+            int index = _team % TeamColors.Length;
+            Color col = TeamColors[index];
+            if (index >= mTeamTags.Length)
+                mTeamTags = new TeamTag[TeamColors.Length];
+
+            TeamTag tag = mTeamTags[index];
+            // The palette is public and writable, so an entry only counts while its colour still
+            // matches. Alpha is not part of the hex string.
+            if (tag == null || tag.color.r != col.r || tag.color.g != col.g || tag.color.b != col.b)
+            {
+                tag = new TeamTag(col);
+                mTeamTags[index] = tag;
+            }
+            return tag;
+        }
+
         public static Color GetColor(int _team)
         {
             // Modulo wraps team numbers past the palette: team 17 gives 17 % 16 = 1, which is
@@ -51,12 +91,7 @@
 
         public static string GetColorStr(int _team)
         {
-            Color col = TeamColors[_team%TeamColors.Length];
-            string outStr = "#";
-            outStr += GetColorNum(col.r);
-            outStr += GetColorNum(col.g);
-            outStr += GetColorNum(col.b);
-            return outStr;
+            return GetTeamTag(_team).hex;
         }
 
         public static string GetColorNum(float _color)
@@ -73,12 +108,12 @@
             // The local player is matched by id against the login data.
             if (_data.id == Singleton<LoginDataManager>.instance.playerId)
                 playerName = "你";
-            return "<color=" + GetColorStr(_data.team) + ">" + playerName + "</color>";
+            return GetTeamTag(_data.team).open + playerName + "</color>";
         }
 
         public static string GetRichText(string _content, int _team)
         {
-            return "<color=" + GetColorStr(_team) + ">" + _content + "</color>";
+            return GetTeamTag(_team).open + _content + "</color>";
         }
     }
 }
